Rebuilding the Common tab does avoidable work for every glass layer. A layer whose grain direction is not a usable number raises an exception that is swallowed on the spot, so a configuration with many such layers pays for one throw per layer each time the grid is refilled. A pattern matcher is also built on every rebuild just to spot the connected layers. Make refilling the glass rows cheaper, so the tab stays responsive with large configurations. The rows, their order, texts, grain images and tags must stay exactly as they are.

The glass rows are built in a loop over oSG.SGList, and the whole loop runs again every time the grid is reloaded. The question window calls Reload directly, so this is not a one-time cost at start-up. Anything wasteful inside the loop is multiplied by the number of layers and again by the number of reloads, which makes it the right place to look for savings.

The most expensive habit is in the grain direction row. The text from SGHelper.CheckGlassGrainDirection goes straight into int.Parse, and the empty catch is what deals with text that is not a number. A layer with no glass assigned yet probably falls into that group, which would make the failing path an ordinary one. Throwing and catching in .NET costs far more than a failed parse, and under a debugger each throw is slower still. Negative angles take the same route, because they can lead to a negative image index.

The second cost is the Regex. It is constructed with two options on each reload, even when SGList turns out to be empty, and then run against every layer name. Its pattern is the plain word CONNECTED with no metacharacters, and the IgnorePatternWhitespace option has nothing to act on because the pattern contains no whitespace. The question being asked is only whether the name contains a word regardless of case, and string.IndexOf with StringComparison.OrdinalIgnoreCase answers that without parsing a pattern.

I could keep the Regex and move it to a static field, which would save the construction. The matching would still go through the regex engine for a fixed word, though, and the class would carry a field for something one string call does. Dropping it also leaves the System.Text.RegularExpressions import without a purpose, so that goes too. The letters of CONNECTED have no special case mappings that would make an ordinal comparison disagree with the present match, so "Connected 2" and "layer_connected" are still recognised.

For the grain angle, I use int.TryParse and compute the image index before touching the row. It accepts the same number format as int.Parse and simply returns false for null, empty, malformed or overflowing text. The index starts at -1, and the image and tag are set only when it is zero or higher. I keep the try and catch around the image work, since a try block costs next to nothing when nothing throws. Removing it could let a failure from the image lists escape where today it is swallowed, and that is a change of behaviour nobody needs.

Two inputs show the effect. With a grain of "45", the present code computes 45 % 180 / 15 = 3, adds image 3 and sets the tag to "45°"; the new code does the same. With an empty grain, the present code sets the type, throws a FormatException in int.Parse, and ends up with no image and no tag. The new code leaves the index at -1, sets the type and skips the image, so the row is the same but nothing is thrown.

Negative angles need care, because it would be easy to reject them all. "-30" gives index -2, which throws today and is skipped afterwards. "-10" gives 0 under integer division, so today it shows the first image with the tag "-10°". Testing the computed index rather than the angle keeps that result. At the top end the remainder never exceeds 179, so the index never passes 11 and no upper check is needed for the 12 images. One corner does differ: a null layer name still fails, but with a NullReferenceException instead of an ArgumentNullException.

A test should pin down the rows for grains of "45", "195", "-10", "-30", an empty string and some non-numeric text, checking type, tag and image count for each. It should also confirm that first-chance exceptions no longer occur for the last three. Layer names with CONNECTED in mixed case and in the middle of a name should still yield the single summary row, and an ordinary name should still get its full set of rows.

@@ -15,7 +15,6 @@
 using DorroTo.PropControl;
 using DorroTo.RenderControl;
 using System;
-using System.Text.RegularExpressions;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -362,17 +361,17 @@
             paiDesName.Type = PropAttributeType.EditText;
             propControl1.AddCategoryAttribute( idConfigCategory, ref paiDesName );
             
-            // Matches "CONNECTED" anywhere in a layer name, ignoring case, for example "Connected
-            // 2" or "layer_connected"; such layers get one summary row and no part number, grain
-            // or area rows.
-            Regex regNew = new Regex( @"CONNECTED", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace); 
             //add other categories
             if (oSG.SGList.Count > 0)
             {
                 Guid idGlassCategory = propControl1.AddCategory("Glass");
                 foreach (SGLayer sgLayer in oSG.SGList)
                 {
-                    if ( regNew.IsMatch( sgLayer.Name ))
+                    // Finds "CONNECTED" anywhere in a layer name, ignoring case, for example
+                    // "Connected 2" or "layer_connected"; such layers get one summary row and no
+                    // part number, grain or area rows. A plain search is enough for a fixed word
+                    // and is cheap to repeat for every layer.
+                    if ( sgLayer.Name.IndexOf( "CONNECTED", StringComparison.OrdinalIgnoreCase ) >= 0 )
                     {
                         PropAttributeItem pai2 = new PropAttributeItem(sgLayer.Name, "Click the Glass tab for more detail.");
                         pai2.Tag = sgLayer.Name;
@@ -392,16 +391,26 @@
                         propControl1.AddCategoryAttribute(idGlassCategory, ref pai2);
                         string sGrain = SGHelper.CheckGlassGrainDirection(sgLayer.Name);
                         PropAttributeItem pai3 = new PropAttributeItem("    Grain Direction", sGrain);
+                        // Grain angles map to one of the 12 images in 15-degree steps folded over
+                        // 180 degrees: "45" gives 45 % 180 / 15 = 3, "195" gives 15 / 15 = 1 and
+                        // "179" gives 11. A non-numeric angle leaves the index at -1 and "-30"
+                        // gives -2; neither has an image, so the row is still added but without
+                        // the image tag. Both are sorted out before the image lookup, because an
+                        // exception for every such layer would slow down each reload.
+                        int iGrain;
+                        int iGrainImage = -1;
+                        if (int.TryParse(sGrain, out iGrain))
+                        {
+                            iGrainImage = iGrain % 180 / 15;
+                        }
                         try
                         {
                             pai3.Type = PropAttributeType.DropDownImage;
-                            // Grain angles map to one of the 12 images in 15-degree steps folded
-                            // over 180 degrees: "45" gives 45 % 180 / 15 = 3, "195" gives 15 / 15
-                            // = 1 and "179" gives 11. A non-numeric or negative angle such as
-                            // "-30" (index -2) throws, and the catch skips the rest of this block,
-                            // so the row is still added but without the image tag.
-                            pai3.ImageListIcon.Images.Add(imageList1.Images[int.Parse(sGrain) % 180 / 15]);
-                            pai3.Tag = new DropDownImageItem(sGrain + "°", 0);
+                            if (iGrainImage >= 0)
+                            {
+                                pai3.ImageListIcon.Images.Add(imageList1.Images[iGrainImage]);
+                                pai3.Tag = new DropDownImageItem(sGrain + "°", 0);
+                            }
                         }
                         catch { }
                         // The grain direction cannot be edited here; UpdatePartNumber replaces its
